The rule tests cover the happy path of the Intel HEX reader and writer but leave several boundaries unchecked. Nobody confirms that a record ending exactly at the last byte of the buffer is accepted, or that one straddling the end is refused. Nobody checks that a segment record pushing data out of the buffer is caught, that skipped blank words read back cleanly, or that addresses above 0x20000 get the right segment. Record-size limits and five of the six devices in the device table are also untested. Please pin these rules down so later changes cannot quietly break them.

The tests today check one mixed file read into a buffer, four rejected lines, one written flash image with blank words, one image whose only data sits at 0x10000, one round trip with 255-byte records, and one device lookup for ATtiny4. Each is useful. Together they leave the edges of every rule open: where the buffer ends, what happens across more than one segment, what the writer does with record sizes other than 255, and whether the rest of the TPI devices are in the table at all.

I start with the buffer bound. HexRecordErrors has a 2-byte record at 0x0400 in a 1024-byte buffer, which lies wholly outside it. That case cannot tell a correct check from an off-by-one one. A check written as address >= length, or one that looks only at the first byte, would refuse that line too. Two cases are needed to fence the bound. The first is a record at 0x03FE that fills the last two bytes exactly and must be accepted. The second is a record at 0x03FF whose second byte falls one past the end and must be refused with "Address error.". I work the checksums out the way the existing line does: 02+04+00+00+01+02 is 0x09, giving F7. By the same rule 02+03+FE+00+01+02 is 0x106, giving FA, and 02+03+FF+00+01+02 is 0x107, giving F9. So ":0203FE000102FA" must return 2 and leave 01 02 at buf[0x3FE..0x400]. ":0203FF000102F9" must return 0, as the theory already asserts for every rejected line. The comment in that method lists the cases, so it has to name the straddling one as well.

The segment record is the next gap. The first test shows ":020000021000EC" moving later data to 0x10000, but only into a buffer large enough to hold it. A 1024-byte buffer with the same segment record and then ":020000000AC034" should reject the data line, not the segment line. I expect the reported Line to be the data record and Mes to be "Address error.". The segment record itself places no bytes, so the count is 0. This needs a separate Fact because the theory takes only one line.

For the writer, HexRecordsSkipBlankWords proves which records come out, but nothing proves that those records read back to the image. A round trip of that same image into a buffer pre-filled with FF should place exactly 2 + 2 + 6 = 10 bytes: the word 0A C0, the word 5A FF, and the six bytes from 0x20. That only holds if WriteToBuffer counts the FF of the 5A FF word as placed, and it should, since the count is of data bytes in the records. The rest of the buffer stays FF, so the whole buffer must equal the flash array. If the writer ever dropped a partly blank word, or the reader miscounted, this case would catch it.

The segment test covers only the jump from 0 to 0x10000. A writer that computes the segment value wrongly, say by shifting the wrong way or keeping only one segment bit, would still pass it. I put the same two-byte word at 0x0, 0x10000 and 0x20000 in a 0x20002-byte image. Then the expected output is the plain record, ":020000021000EC", the plain record again, ":020000022000DC", the plain record a third time, and the end record. The 2000 checksum follows from 02+00+00+02+20+00 = 0x24, so 0x100 − 0x24 = 0xDC. Because every segment holds data, the expectation does not depend on whether the writer would emit a record for an empty segment. That question is not one this test should settle.

Record sizes come next. The 255-byte test shows that an odd size survives the segment boundary. It does not show that a chosen size is ever respected, or that sizes other than 255 work. A theory over 16, 32, 100 and 254 round-trips a 0x10100-byte image of values 0 to 250. As in the existing test, no byte is FF, so no word is skipped and the count must equal the length. It also reads the length field of every produced line and asserts it lies between 0 and the size.

The length check holds for the segment record's 02 and the end record's 00 too, since every size tried is at least 2. Parsing the two hex digits after the colon with Convert.ToInt32 needs only the standard library. ByteArrayToHexFormat already accepts a record size as its second argument, so the theory calls it the same way the 255 test does.

I considered folding the 255 case into this theory. That would change an existing test's shape, and it deliberately documents the segment-boundary case on its own. It stays as it is, and the new theory sits beside it.

The device table test checks the full name rule and the signature rule against one device. The program writes TPI parts, so the table probably holds ATtiny4, 5, 9, 10, 20 and 40. Their signatures are 1E 8F 0A, 1E 8F 09, 1E 90 08, 1E 90 03, 1E 91 0F and 1E 92 0E. Their flash sizes are 512, 512, 1024, 1024, 2048 and 4096 bytes. The existing null for "Tiny10" already implies a full name "ATtiny10" is expected to exist.

For the device theory, each row looks the device up both by signature and by name and asserts the same Name and FlashSizeByte from both. A typo in one signature byte, or a flash size copied from the wrong row, would then fail. The InlineData values are ints cast to byte inside the test, so they do not depend on how xUnit converts attribute arguments. The first signature byte is always 1E, so it stays a literal.

None of this touches an existing assertion. The theory for rejected lines gains a row and a corrected comment. Every other existing Fact is unchanged, and the new cases sit next to the test whose rule they extend. HFErrorReport is still reset by the constructor, so the accepted-record case can assert IsError is false even though an earlier rejected line set it.

There are two things I infer rather than read. The first is that the reader refuses a straddling record before writing its first byte; the theory's comment already states that a rejected line places no bytes, and I hold the new row to that. The second is that the table holds all six devices. If either turns out false, the failing case points straight at the rule that broke.

@@ -45,15 +45,38 @@
         [InlineData("020000000AC034", "HexFormat / Checksum error.")]
         [InlineData(":040000000AC034", "HexFormat / Checksum error.")]
         [InlineData(":020400000102F7", "Address error.")]
+        [InlineData(":0203FF000102F9", "Address error.")]
         public void HexRecordErrors(string line, string mes)
         {
             // A rejected line places no bytes, so 0 is returned; the cases are a wrong checksum, a
-            // missing colon, a length larger than the data, and a 2-byte record at 0x0400 that
-            // lies past the end of the 1024-byte buffer.
+            // missing colon, a length larger than the data, a 2-byte record at 0x0400 that lies
+            // past the end of the 1024-byte buffer, and one at 0x03FF whose second byte does.
             Assert.Equal(0, HexFormat.WriteToBuffer(new[] { line, END }, new byte[1024]));
             Assert.True(HFErrorReport.IsError);
             Assert.Equal(mes, HFErrorReport.Mes);
             Assert.Equal(line, HFErrorReport.Line);
+        }
+
+        [Fact]
+        public void HexRecordEndingAtBufferEndIsAccepted()
+        {
+            // 0x03FE and 0x03FF are the last two bytes of a 1024-byte buffer, so this record fits.
+            var buf = new byte[1024];
+
+            Assert.Equal(2, HexFormat.WriteToBuffer(new[] { ":0203FE000102FA", END }, buf));
+            Assert.False(HFErrorReport.IsError);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, buf[0x3FE..0x400]);
+        }
+
+        [Fact]
+        public void HexSegmentRecordCanMoveDataPastBufferEnd()
+        {
+            // The segment record places nothing; the data record after it lands at 0x10000, past
+            // a 1024-byte buffer, and is the line reported.
+            Assert.Equal(0, HexFormat.WriteToBuffer(new[] { ":020000021000EC", ":020000000AC034", END }, new byte[1024]));
+            Assert.True(HFErrorReport.IsError);
+            Assert.Equal("Address error.", HFErrorReport.Mes);
+            Assert.Equal(":020000000AC034", HFErrorReport.Line);
         }
 
         [Fact]
@@ -73,6 +96,25 @@
         }
 
         [Fact]
+        public void HexRecordsWithSkippedWordsReadBack()
+        {
+            var flash = new byte[1024];
+            System.Array.Fill(flash, (byte)0xFF);
+            flash[0] = 0x0A;
+            flash[1] = 0xC0;
+            flash[0x10] = 0x5A;
+            new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }.CopyTo(flash, 0x20);
+            var buf = new byte[flash.Length];
+            System.Array.Fill(buf, (byte)0xFF);
+
+            // Only the written words come back, 2 + 2 + 6 bytes; the skipped words keep the FF
+            // the buffer is filled with.
+            Assert.Equal(10, HexFormat.WriteToBuffer(HexFormat.ByteArrayToHexFormat(flash), buf));
+            Assert.False(HFErrorReport.IsError);
+            Assert.Equal(flash, buf);
+        }
+
+        [Fact]
         public void HexRecordsPastSegmentStartWithSegmentRecord()
         {
             var datas = new byte[0x10002];
@@ -83,6 +125,22 @@
             // Data at 0x10000 needs the segment record ahead of it, and the record that follows
             // starts again at offset 0.
             Assert.Equal(new[] { ":020000021000EC", ":020000000AC034", END }, HexFormat.ByteArrayToHexFormat(datas));
+        }
+
+        [Fact]
+        public void HexRecordsInEachSegmentFollowTheirSegmentRecord()
+        {
+            var datas = new byte[0x20002];
+            System.Array.Fill(datas, (byte)0xFF);
+            foreach (int address in new[] { 0, 0x10000, 0x20000 })
+            {
+                datas[address] = 0x0A;
+                datas[address + 1] = 0xC0;
+            }
+
+            // Each segment gets its own segment record, and each record after it starts at 0.
+            Assert.Equal(new[] { ":020000000AC034", ":020000021000EC", ":020000000AC034", ":020000022000DC", ":020000000AC034", END },
+                         HexFormat.ByteArrayToHexFormat(datas));
         }
 
         [Fact]
@@ -100,6 +158,26 @@
             Assert.Equal(datas, buf);
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(100)]
+        [InlineData(254)]
+        public void HexRecordsOfEachSizeKeepTheirLength(int size)
+        {
+            var datas = new byte[0x10100];
+            for (int i = 0; i < datas.Length; i++)
+                datas[i] = (byte)(i % 251);
+            var buf = new byte[datas.Length];
+            var lines = HexFormat.ByteArrayToHexFormat(datas, size);
+
+            // No record may carry more bytes than asked for, whatever boundary it meets.
+            foreach (string line in lines)
+                Assert.InRange(System.Convert.ToInt32(line.Substring(1, 2), 16), 0, size);
+            Assert.Equal(datas.Length, HexFormat.WriteToBuffer(lines, buf));
+            Assert.Equal(datas, buf);
+        }
+
         [Fact]
         public void DeviceTableMatchesAllThreeSignatureBytes()
         {
@@ -111,5 +189,24 @@
             Assert.Null(AvrInfoMgr.GetDeviceInfo(new byte[] { 0x1E, 0x90 }));
             Assert.Null(AvrInfoMgr.GetDeviceInfo("Tiny10"));
         }
+
+        [Theory]
+        [InlineData(0x8F, 0x0A, "ATtiny4", 512)]
+        [InlineData(0x8F, 0x09, "ATtiny5", 512)]
+        [InlineData(0x90, 0x08, "ATtiny9", 1024)]
+        [InlineData(0x90, 0x03, "ATtiny10", 1024)]
+        [InlineData(0x91, 0x0F, "ATtiny20", 2048)]
+        [InlineData(0x92, 0x0E, "ATtiny40", 4096)]
+        public void DeviceTableKnowsEveryTpiDevice(int second, int third, string name, int flash)
+        {
+            // Looking a device up by signature or by name must give the same entry.
+            var bySignature = AvrInfoMgr.GetDeviceInfo(new byte[] { 0x1E, (byte)second, (byte)third });
+            var byName = AvrInfoMgr.GetDeviceInfo(name);
+
+            Assert.Equal(name, bySignature.Name);
+            Assert.Equal(flash, bySignature.FlashSizeByte);
+            Assert.Equal(name, byName.Name);
+            Assert.Equal(flash, byName.FlashSizeByte);
+        }
     }
 }
